Opening a PPSPS sub-section with many notes does far more work than its size justifies. Every listed id, root or child, is resolved by scanning the element list from the start. The check for elements missing from the structure scans a flat list of ids once per element. The cost therefore grows with the square of the number of notes, on a phone, each time the tree is built. Clipboard and trash entries pay the same child lookup price. Build time should grow roughly in line with the number of elements, with exactly the same trees, order and skipped ids as today.

The cost sits in how ids become elements. BuildTree takes an element, reads its child ids from the structure, and for each child id runs FirstOrDefault over the whole elements list, comparing elem.Id until one matches. It then recurses and does the same one level down. Nothing learned in one scan helps the next, so a tree of n listed elements costs n scans of a list of n elements.

LoadVMAsync repeats the pattern at the top level. For each id under "Root" it scans _subSection.Elements before handing the result to BuildTree. After that it flattens every id of the structure into a List and asks that list, once per element, whether it contains the element's id. For an element that is properly listed, the answer comes somewhere along the list; for one that is not, the whole list is read.

Some numbers show the shape. Take 300 elements, all listed flat under "Root" in the same order as the element list. Resolving the first id takes one comparison, the last takes 300, and the sum is 45,150. The membership test over the flattened ids adds another 45,150. With a keyed index, the same load hashes 300 ids once, performs 300 keyed reads, and makes 300 checks against a hash set. Doubling the notes doubles that work instead of roughly quadrupling it.

This matters because the load is what stands between the user and the page. The minute menu creates a new PpspsTreeViewModel each time it navigates to the PPSPS tree page, so the building is probably paid on every opening rather than once per session. I have no measurement to quote, and creating the view models surely has a cost of its own, but the repeated scans are pure waste and they are the part that grows fastest.

The plan is to index the elements by id once per build and carry that index through the recursion. The recursive part moves into a private BuildSubTree that receives the index in place of the list. LoadVMAsync makes one index for all its roots, and the clipboard rebuild makes one for its item, using it for the root as well as for the descendants.

For the index I prefer ToLookup over a Dictionary. ToDictionary throws on a duplicate id, whereas FirstOrDefault quietly takes the first element that matches. A lookup keeps elements with the same key in source order, so taking the first of the group gives the same element as the scan. A key that is absent yields an empty sequence, so FirstOrDefault gives null and the existing null check goes on skipping it. A lookup also tolerates a null key, where a dictionary would throw while being filled.

A small example fixes the behaviour. The elements are A, B, C and D, with "Root" giving ["A"] and "A" giving ["B", "X", "C"]. Today A is found by a scan, B by another, X by a scan of all four that finds nothing, and C by a fourth. The result is A with children B then C, and D is left over because it is in no list. With the index, the four ids are hashed once, X reads an empty group, and the result is again A with B then C, with D left over.

BuildTree itself has to stay as it is seen from outside. It is a protected override with optional arguments, and the base class probably calls it, so its signature and defaults do not move. It still falls back to the sub-section's own elements and structure, and then passes the work to BuildSubTree with a fresh index.

That creates a trap worth avoiding. If BuildTree always made an index, any code calling it once per element would pay a full pass each time, and the quadratic cost would come back by another door. The leftover elements in LoadVMAsync are the likely case, since the code that turns each of them into a node probably ends in BuildTree. So BuildTree first looks at the element's own child ids, and when there are none, or the list is empty, it returns the single node without indexing anything. Leftover elements that do have children still get an index each; that should be rare, and it is no worse in order than the scans they cause now.

I considered keeping the index in a field so that every path could share it. The element list belongs to the sub-section, and new notes and deletions probably change it while the page is open, so a stored index would need invalidating in places this class may not control. An index that lives only as long as one build cannot go stale, and one pass over the elements is cheap enough that there is little left to save.

The membership test needs only a different container. A HashSet of strings uses the same default ordinal equality as List.Contains, so every element gets the same answer. Ids that appear in several lists collapse into one entry, which changes nothing for a yes or no question. The leftover elements are still filtered from _subSection.Elements in their own order, so the order of the extra roots is preserved.

In BuildNodeForClipboard the condition keeps its meaning: the structure must exist, must have a "Root" entry, and that entry must hold exactly one id. TryGetValue replaces ContainsKey followed by two more indexer reads. The index is made only once that condition holds, so an item that is refused still returns null without touching its elements. A root id with no matching element also still ends in null.

Two comments need care. The one in LoadVMAsync about _minuteInfos refers to BuildTree running afterwards, while the roots there will be built through BuildSubTree, so it should speak of building any tree. The header says clipboard and trash entries use the recursive BuildTree, which stops being accurate. One structural point remains to be checked: a class deriving from this one and overriding BuildTree would no longer be reached for loaded roots or nested children. I think none exists, but a quick search should settle it.

Tests should pin the trees rather than the timing. Useful cases are nested children in listed order, a child id with no element, two elements sharing an id where the first must win, an element absent from every list that becomes an extra root, and an element whose child list is empty. For clipboard items, one root id should give the full tree, while zero or two should give null. Comparing node ids in order before and after would cover the promise that only the cost changes.

@@ -3,7 +3,9 @@
  * elements, nests them by the parent-to-children id lists in its Structure dictionary, and adds
  * any element not listed there as an extra root. It then handles new notes, drag-and-drop into
  * nodes and insertion requests. Clipboard and trash entries are rebuilt into trees with the same
- * recursive BuildTree. LoadVMAsync must run before any note is created, because new notes take the
+ * recursive BuildSubTree, which finds elements through an id lookup made once per build instead of
+ * scanning the element list for every id.
+ * LoadVMAsync must run before any note is created, because new notes take the
  * report number and date from the _minuteInfos it loads.
  */
 #region
@@ -161,22 +163,53 @@
         /// for example "A" to ["B", "C"], which gives A with children B then C. Child ids with no
         /// matching element are skipped. Without arguments it uses the sub-section's own elements
         /// and structure.
+        /// Each call for an element with children indexes the whole element list, so code that
+        /// builds several trees from one list should index it once and call BuildSubTree.
         /// </summary>
         protected override Tree<MinuteElementViewModelBase> BuildTree(MinuteElementBase element, List<MinuteElementBase> elements = null, Dictionary<string, List<string>> structure = null)
         {
-            var newNode = CreateTree(CreateNote(element));
-
             elements = elements ?? _subSection.Elements;
             structure = structure ?? _subSection.Structure;
 
+            // A childless element needs no lookup. Leaving early keeps repeated calls for single
+            // elements from indexing the whole list each time.
+            if (!structure.TryGetValue(element.Id, out var ownChildrenIds) || ownChildrenIds.Count == 0)
+            {
+                return CreateTree(CreateNote(element));
+            }
+
+            return BuildSubTree(element, IndexById(elements), structure);
+        }
+
+        /// <summary>
+        /// Indexes elements by id for the duration of one build. Elements sharing an id stay in
+        /// list order, so the first of a group is the one a scan of the list would find. An unknown
+        /// id gives an empty group.
+        /// </summary>
+        private static ILookup<string, MinuteElementBase> IndexById(List<MinuteElementBase> elements)
+        {
+            return elements.ToLookup(elem => elem.Id);
+        }
+
+        /// <summary>
+        /// Recursive part of BuildTree. The same lookup is handed down to every level, so each
+        /// child id costs one keyed read whatever the number of elements.
+        /// </summary>
+        private Tree<MinuteElementViewModelBase> BuildSubTree(
+            MinuteElementBase element,
+            ILookup<string, MinuteElementBase> elementsById,
+            Dictionary<string, List<string>> structure)
+        {
+            var newNode = CreateTree(CreateNote(element));
+
             if (structure.TryGetValue(element.Id, out var childrenIds))
             {
                 foreach (var childId in childrenIds)
                 {
-                    var child = elements.FirstOrDefault(elem => elem.Id == childId);
+                    var child = elementsById[childId].FirstOrDefault();
                     if (child != null)
                     {
-                        var tree = BuildTree(child, elements, structure);
+                        var tree = BuildSubTree(child, elementsById, structure);
                         newNode.Add(tree);
                     }
                 }
@@ -207,8 +240,8 @@
             Subtitle = await _subSection.GetNameAsync();
             OnPropertyChanged(nameof(Subtitle));
             var site = await LazySerialization.GetAsync<SiteMinute>(_section.SiteMinuteId);
-            // _minuteInfos has to be set here, before BuildTree runs, because CreateNote passes it
-            // to every element view model.
+            // _minuteInfos has to be set here, before any tree is built, because CreateNote passes
+            // it to every element view model.
             _minuteInfos = await LazySerialization.GetAsync<SiteMinuteInfos>(site.SiteMinuteInfosId);
             var section = _section;
             var subSection = _subSection;
@@ -218,12 +251,15 @@
             // The "Root" entry lists the top-level element ids in display order.
             if (_subSection.Structure.TryGetValue("Root", out var rootNodesIds))
             {
+                // One lookup serves all the roots and their descendants. It stays local to this
+                // load, so it cannot go stale when the sub-section changes later.
+                var elementsById = IndexById(_subSection.Elements);
                 foreach (var rootNodeId in rootNodesIds)
                 {
-                    var rootNode = _subSection.Elements.FirstOrDefault(elem => elem.Id == rootNodeId);
+                    var rootNode = elementsById[rootNodeId].FirstOrDefault();
                     if (rootNode != null)
                     {
-                        var rootTree = BuildTree(rootNode);
+                        var rootTree = BuildSubTree(rootNode, elementsById, _subSection.Structure);
                         RootNode.Add(rootTree);
                     }
                 }
@@ -232,7 +268,8 @@
             // Ids are flattened from every list, root and child alike. An element that appears in
             // none of them, say "D" missing from all lists, is added as a single root node with no
             // children.
-            var structureIds = _subSection.Structure.SelectMany(kvp => kvp.Value).ToList();
+            // The ids go into a set because every element of the sub-section is tested against them.
+            var structureIds = new HashSet<string>(_subSection.Structure.SelectMany(kvp => kvp.Value));
             var nonSaveRootNodes = _subSection.Elements.Where(elem => !structureIds.Contains(elem.Id));
             foreach (var nonSaveRootNode in nonSaveRootNodes)
             {
@@ -260,12 +297,17 @@
         {
             // An item is rebuilt only when its structure has exactly one root id; in every other
             // case, including a missing structure, it returns null.
-            if (clipboardItem.Structure != null && clipboardItem.Structure.ContainsKey("Root") && clipboardItem.Structure["Root"].Count == 1)
-            {
-                var rootEl = clipboardItem.Elements.FirstOrDefault(elem => elem.Id == clipboardItem.Structure["Root"].First());
+            if (clipboardItem.Structure != null
+                    && clipboardItem.Structure.TryGetValue("Root", out var rootIds)
+                    && rootIds.Count == 1)
+            {
+                // The item carries its own elements, so it gets its own lookup, used for the root
+                // and then for all its descendants.
+                var elementsById = IndexById(clipboardItem.Elements);
+                var rootEl = elementsById[rootIds[0]].FirstOrDefault();
                 if (rootEl != null)
                 {
-                    var root = BuildTree(rootEl, clipboardItem.Elements, clipboardItem.Structure);
+                    var root = BuildSubTree(rootEl, elementsById, clipboardItem.Structure);
                     return root;
                 }
             }
